The hoe's locked brush modes are only kept away from the player by the build menu. The lock is applied when the piece table's availability is rebuilt and at no other moment, so a brush that was listed while its mode was enabled stays selected and usable if the mode is lost before the next rebuild. A locked brush should count as not buildable and should refuse to be placed, also when building is free, and the player should be told. Tear, ordinary pieces and which pieces the player knows must behave as they do now.

The rule that decides whether a brush is locked lives in IsUnavailable, a private method inside the nested HoeMenuAvailability class. It looks for a CarverOp on the piece, lets Tear through, and otherwise asks HoeProgression.IsModeEnabled for that mode and player. Its only use is the postfix on PieceTable.UpdateAvailable, which filters the category lists, the available set and the enabled set.

That makes the lock a snapshot. The three collections are right at the moment the rebuild finishes, and they stay as they are until the next one. IsModeEnabled takes the player as an argument, so its answer can probably change during play, for instance as the player's hoe or progress changes. Nothing in the menu postfix notices such a change by itself.

The result is a gap between what HoeProgression says and what the player can do. If a brush is listed and selected while its mode is enabled, and the mode then stops being enabled, the brush is still in hand. A piece table is a poor place for the only guard, because its job is to present choices and not to authorise the action that follows.

One answer would be to rebuild the table more often, or whenever progression changes. I don't favour it. It needs every source of change to be known and wired up, and one missed source reopens the gap. Checking the rule at the moment of use needs no such list, since it always asks HoeProgression for the current answer. The menu filter stays, because a locked button should still disappear.

There are two moments that matter. The first is the Player.HaveRequirements overload that takes a Piece and a Player.RequirementMode, which is the natural question for whether this can be built now. The recipe overload already has a postfix, RequireAdditionalNearbyStations, that only ever turns true into false. The new RequireUnlockedBrush follows that pattern for pieces: a false result is returned untouched, and only a true result can be lowered.

The second is Player.TryPlacePiece. When building costs nothing, the game probably skips the requirement question altogether, so the first check alone would leave free building open. The menu filter makes no exception for free building, since its postfix strips locked brushes whatever the cost setting is, so placement should not make one either. A prefix there refuses the locked brush, sets the result to false and skips the original.

Skipping the original silently would feel like a dead click, so the prefix shows a centre message through the player. I use the game's own missing-requirement token rather than a fresh English string, which keeps it localised. The token and the exact parameter names of the two Player methods still have to be checked against the game assembly being built for, because Harmony binds arguments such as piece and mode by name.

The requirement mode needs care. IsKnown asks whether the player has discovered a piece, not whether it can be built, and a lock must not interfere with discovery. A brush whose mode is off today may be enabled again later, and the player should not have to relearn it. So the postfix returns early for IsKnown and applies to the other modes, much as the recipe postfix leaves discovery alone through its discover flag.

With three users, the rule cannot stay inside the menu class. I move it up into HoeProgressionPatches as IsLockedBrush, with the same conditions in the same order, and the nested classes can still reach it because they sit inside that type. Copying the test into each place would be shorter to write, but the menu and the placement check could then drift apart, which is the very disagreement I want to remove. The name changes because at this level the word unavailable would be too broad.

Take a piece with a CarverOp in some mode other than Tear, listed while IsModeEnabled returns true, and suppose it returns false a moment later with no rebuild in between. If the player has the materials, HaveRequirements with CanBuild gives true at present and TryPlacePiece goes on to its normal placement logic. With the new checks the first returns false, and a direct call to TryPlacePiece also returns false after showing the message. Asking with IsKnown returns whatever the game decided, before and after.

Now take a Tear brush, or a wall with no CarverOp. IsLockedBrush returns false for both, because the mode comparison fails for Tear and op is null for the wall. The requirement result therefore keeps its value, the placement prefix returns true, and the game's own method runs. A null piece is also never locked, since the existing null test moves along with the rule.

Cost is worth a thought, because the build interface probably asks about requirements often, and for ordinary building pieces too. The postfix leaves before any component lookup when the result is already false or the mode is IsKnown. What remains is one GetComponent call for a buildable piece, plus the progression query only for carver pieces that are not Tear. That seems acceptable without keeping a remembered answer, which would bring the staleness back.

The placement prefix goes into its own nested class, BrushPlacement, in the same shape as HoeMenuAvailability with the target on the class. The piece overload sits directly beside its recipe counterpart, and the comment on the recipe one points to it, as two methods of the same name are easy to confuse. The descriptions of the hoe group also have to change, since they present the lock as something that only strips the menu.

A test should fix a brush as listed, switch its mode off without a rebuild, and confirm that CanBuild gives false, IsKnown is unaffected, and TryPlacePiece returns false with and without building cost. It should then switch the mode back on and see both succeed again. Tear and a plain piece belong in the same test as controls, along with a brush that lacks materials, whose false result must stay false whether or not its mode is enabled.

@@ -5,7 +5,9 @@
  * to date. HoeProgressionPatches lets HoeProgression override crafting data for the hoe:
  * ingredient amounts, crafting station and station level, plus an extra nearby-station test. After
  * each piece-table availability update, it also strips brush pieces whose carver mode is not
- * enabled for the player.
+ * enabled for the player. The same lock is checked again when a brush is about to be used: a
+ * locked brush does not meet its build requirements and cannot be placed, even when the menu was
+ * filled before the mode was lost.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -73,7 +75,8 @@
 }
 
 // Brush mode buttons are Valheim pieces, so a disabled mode must disappear from the hoe menu
-// while availability can still rebuild it when the mode becomes available again.
+// while availability can still rebuild it when the mode becomes available again. The menu is
+// only as fresh as its last rebuild, so the lock is also checked where a brush is used.
 [HarmonyPatch]
 internal static class HoeProgressionPatches
 {
@@ -114,7 +117,8 @@
     }
 
     /// <summary>
-    /// The type list pins the overload that takes a Recipe, a discover flag and two ints.
+    /// The type list pins the overload that takes a Recipe, a discover flag and two ints. The
+    /// overload for pieces is handled by RequireUnlockedBrush.
     /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), typeof(Recipe),
                   typeof(bool), typeof(int), typeof(int))]
@@ -133,8 +137,38 @@
     }
 
     /// <summary>
+    /// The type list pins the overload that takes a Piece and a requirement mode. A brush whose
+    /// mode was lost after the last menu rebuild stops counting as buildable at once.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), typeof(Piece),
+                  typeof(Player.RequirementMode))]
+    [HarmonyPostfix]
+    private static void RequireUnlockedBrush(Player __instance, Piece piece,
+                                             Player.RequirementMode mode, ref bool __result)
+    {
+        // Only tightens the result, and leaves discovery alone: a locked brush stays known, so it
+        // returns to the menu as soon as its mode is enabled again.
+        if (!__result || mode == Player.RequirementMode.IsKnown) return;
+        if (IsLockedBrush(piece, __instance)) __result = false;
+    }
+
+    /// <summary>
+    /// The single rule for a locked brush, shared by the menu, the build requirements and
+    /// placement so that they cannot disagree.
+    /// </summary>
+    private static bool IsLockedBrush(Piece piece, Player player)
+    {
+        var op = piece != null ? piece.GetComponent<CarverOp>() : null;
+        // Pieces without a CarverOp, and those in Tear mode, are never locked; any other carver
+        // piece is locked while its mode is not enabled for this player.
+        return op != null && op.Mode != CarverMode.Tear &&
+               !HoeProgression.IsModeEnabled(op.Mode, player);
+    }
+
+    /// <summary>
     /// The nested class carries the UpdateAvailable target, so its postfix runs after every
-    /// availability rebuild.
+    /// availability rebuild. It only keeps locked brushes out of sight; RequireUnlockedBrush and
+    /// BrushPlacement cover the time between rebuilds.
     /// </summary>
     [HarmonyPatch(typeof(PieceTable), nameof(PieceTable.UpdateAvailable))]
     private static class HoeMenuAvailability
@@ -145,18 +179,28 @@
             // Removes from all three collections, so the category lists, the available set and the
             // enabled set agree.
             foreach (var pieces in __instance.m_availablePiecesByCategory)
-                pieces.RemoveAll(piece => IsUnavailable(piece, player));
-            __instance.m_availablePieces.RemoveWhere(piece => IsUnavailable(piece, player));
-            __instance.m_enabledPieces.RemoveWhere(piece => IsUnavailable(piece, player));
+                pieces.RemoveAll(piece => IsLockedBrush(piece, player));
+            __instance.m_availablePieces.RemoveWhere(piece => IsLockedBrush(piece, player));
+            __instance.m_enabledPieces.RemoveWhere(piece => IsLockedBrush(piece, player));
         }
-
-        private static bool IsUnavailable(Piece piece, Player player)
+    }
+
+    /// <summary>
+    /// Last check before a brush acts. Building without cost may never ask for requirements, so
+    /// the lock is tested here on its own.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), nameof(Player.TryPlacePiece))]
+    private static class BrushPlacement
+    {
+        [HarmonyPrefix]
+        private static bool RefuseLocked(Player __instance, Piece piece, ref bool __result)
         {
-            var op = piece != null ? piece.GetComponent<CarverOp>() : null;
-            // Pieces without a CarverOp, and those in Tear mode, are never removed; any other
-            // carver piece goes when its mode is not enabled for this player.
-            return op != null && op.Mode != CarverMode.Tear &&
-                   !HoeProgression.IsModeEnabled(op.Mode, player);
+            // Everything that is not a locked brush is placed by the original.
+            if (!IsLockedBrush(piece, __instance)) return true;
+            // The original is skipped, so the player has to be told here why nothing happened.
+            __instance.Message(MessageHud.MessageType.Center, "$msg_missingrequirement");
+            __result = false;
+            return false;
         }
     }
 }
